The debris pile and its progress bar do not tell the same story while a plot is being cleared. The pile leaves its first frame too early and sits on its last one too long. When a clear begins on a plot that already has progress, only the bar starts there. When a clear is cancelled, the pile stays half gone although the job is called off and its costs are reimbursed. The pile should give every frame an equal share of the job, match the bar from the start, and look untouched again after a cancel. The bar's own behaviour should stay as it is.

The clearing display has two parts, the pile sprite and the bar, and today they are driven separately. OnClearProgress reads the job progress, works out a pile frame and then moves the bar. prepareForClear places the bar at the plot's current progress but never touches the pile, and onClearCancel hides the bar and leaves the pile alone. So the two only agree after a progress callback has run, and nothing puts the pile back when the work is abandoned.

The frame calculation has its own fault. prepareForClear stores 100 divided by the frame count, and the comment beside it says five frames give 20 percent per frame. OnClearProgress then rounds progress divided by that value to the nearest integer. Rounding moves each boundary half a step earlier, so with five frames the first frame covers only about 0 to 10 percent, the middle three cover 20 percent each, and the last holds from about 70 to 100. The promised equal share is not what the player gets.

Example values make this concrete. At 15 percent with five frames, the present code computes 0.75 and shows frame 1, although the first fifth of the job is not finished. Rounding down gives frame 0. At 75 percent, 3.75 rounds to frame 4 today and becomes frame 3. At 47 percent the quotient is 2.35, so both ways give frame 2. With only two frames the effect is stronger: 30 percent gives 0.6, which already shows the second frame today and stays on the first one when rounded down.

Rounding down needs a proper upper limit, because 100 percent with five frames still gives 5, one past the last index. The present code handles that by not calling setFrame at all, which keeps whatever frame was shown before. That works if progress arrives in small steps, but a jump from 47 to 100 leaves the pile on frame 2. Clamping to the last index gives frame 4 in both cases, and it also pins anything below zero to frame 0. I multiply by the frame count before dividing by 100, so I do not need a stored step such as 33.33 for three frames.

I considered only changing the rounding call and adding a setFrame in the cancel path. That would fix the symptoms, but it would leave three places that each know part of how progress becomes a picture. I prefer one method that takes a percentage and draws both pile and bar from it, with the frame arithmetic in a small helper. Start, progress and cancel then all go through the same path and cannot drift apart again. The bar keeps its rounding to the nearest whole percent, because its frame follows the percentage directly.

With the frame count read where it is needed, the two cached fields have no purpose. They are also the reason OnClearProgress depends on prepareForClear having run: before that, both are zero and the division is meaningless. Asking baseSprite0 for its count on each progress callback is probably cheap, and it removes an ordering rule that otherwise lives only in the header comment. That comment has to change along with it, since the rule no longer holds.

On cancel I want the pile to return to frame 0, because progress zero maps there and the job's costs are reimbursed. I draw it after cancelActiveJob rather than before, so that anything that call does to the display cannot overwrite the reset. I pass zero instead of reading the plot's progress again, because whether cancelActiveJob clears that value still has to be checked, and the picture should not rest on it. If some progress does survive a cancel, the next prepareForClear draws pile and bar at that value together. The bar frame also goes to zero, which nobody sees because the bar is already hidden.

Showing and hiding the bar is part of the same display, and the background and the bar itself are always switched as a pair: on placement, at the start, on completion and on cancel. A small helper for that pair keeps the display code together and makes the remaining methods read as steps of the job. The order of calls around it stays the same, so completion still unlocks the nav layers before the bar disappears.

The public methods keep their names and parameters, which matters because TaskManager holds an array of debrisJobs and the element tests fetch one from a plot. What callers will notice is the picture: frames change later than before, a resumed clear opens on the right frame, and a cancelled one shows the full pile. Any check elsewhere that expects the old frame numbers would need a look.

Tests should pin the frame boundaries with a five-frame pile: 15 percent on frame 0, 20 on frame 1, 75 on frame 3, and both 80 and 100 on frame 4. A jump straight from 47 to 100 should land on frame 4. Beyond that, a clear prepared at 47 percent should show pile frame 2 and bar frame 47 before any progress callback, and a cancel from there should leave the pile on frame 0 with the bar hidden.

@@ -1,15 +1,15 @@
 /*
  * Clears a debris pile on a plot. The pile sprite steps through its frames as the plot's job
- * progress rises, and a bar mirrors the percentage. On completion, resources go to the agents, the
- * pile disappears, a sound plays and the plot unlocks its nav layers. prepareForClear must run
- * before OnClearProgress, because it sets the frame count and the progress per frame.
+ * progress rises, each frame covering an equal share of the job, and a bar mirrors the percentage.
+ * Pile and bar are always drawn together from one progress value. On completion, resources go to
+ * the agents, the pile disappears, a sound plays and the plot unlocks its nav layers. On cancel,
+ * the pile goes back to its first, untouched frame.
  */
 using UnityEngine;
 
 public class debrisJobs : JobPrefab {
     public OBLEVIOAnimatedSprite baseSprite0;
-    private int spriteFrameCount;
-    private float progressPerFrame;
+    private const float fullProgressPercent = 100f;
     public GameObject progressBarBg;
     public OBLEVIOAnimatedSprite progressBar;
     public OBLEVIOAudioTransmitter doneSFX;
@@ -24,7 +24,22 @@
         }
     }
 
-    private void updateProgBar(float progressPercent) {
+    private void setProgBarVisible(bool state) {
+        progressBarBg.renderer.enabled = state;
+        progressBar.renderer.enabled = state;
+    }
+
+    private int getPileFrame(float progressPercent) {
+        // Example: with 5 frames, each one covers 20 percent. Progress 47 gives 2.35, which is
+        // frame 2. Progress 100 gives 5, which is clamped to the last frame, 4.
+        int frameCount = baseSprite0.getFrameCount();
+        int frame = Mathf.FloorToInt(progressPercent * frameCount / fullProgressPercent);
+        return Mathf.Clamp(frame, 0, frameCount - 1);
+    }
+
+    // Draws the pile and the bar for the same progress, so that they never disagree.
+    private void showClearProgress(float progressPercent) {
+        baseSprite0.setFrame(getPileFrame(progressPercent));
         progressBar.setFrame(Mathf.RoundToInt(progressPercent));
     }
 
@@ -33,8 +48,7 @@
         baseElementDone = true;
         controllingPlot = plotObj;
         controllingPlot.elementType = elementType;
-        progressBarBg.renderer.enabled = false;
-        progressBar.renderer.enabled = false;
+        setProgBarVisible(false);
 
         for (int i = 0;i < jobTransforms.Length;i++) {
             jobTransforms[i].sidePathCalcTransform.renderer.enabled = true;
@@ -42,14 +56,9 @@
     }
 
     public void prepareForClear(Plot plotObj) {
-        // Example: 5 frames give 20 percent per frame.
-        spriteFrameCount = baseSprite0.getFrameCount();
-        progressPerFrame = 100f / spriteFrameCount;
-
-        progressBarBg.renderer.enabled = true;
-        progressBar.renderer.enabled = true;
-        // The bar starts at the plot's current progress rather than 0.
-        progressBar.setFrame(Mathf.RoundToInt(controllingPlot.getJobProgress()));
+        setProgBarVisible(true);
+        // Pile and bar both start at the plot's current progress rather than 0.
+        showClearProgress(controllingPlot.getJobProgress());
     }
 
     public void onClearStart() {
@@ -62,8 +71,7 @@
         baseSprite0.renderer.enabled = false;
         doneSFX.Play();
         controllingPlot.unlockNavLayers();
-        progressBarBg.renderer.enabled = false;
-        progressBar.renderer.enabled = false;
+        setProgBarVisible(false);
         uiFunction = "deselectAllPlots";
 
         controllingPlot.levelManager.calculateIncome();
@@ -72,22 +80,18 @@
     }
 
     public void onClearCancel() {
-        progressBarBg.renderer.enabled = false;
-        progressBar.renderer.enabled = false;
+        setProgBarVisible(false);
 
         controllingPlot.releaseAgents();
         controllingPlot.jobManager.reimburseCosts(controllingPlot.activeJobInfo);
         controllingPlot.cancelActiveJob(false);
+
+        // The job is called off, so the pile looks untouched again. This comes last so that
+        // nothing in the cancel steps can draw over it.
+        showClearProgress(0f);
     }
 
     public void OnClearProgress() {
-        float progressPercent = controllingPlot.getJobProgress();
-        // Example: with 5 frames, progress 47 gives 2.35, which rounds to frame 2. Progress 100
-        // gives 5, which fails the bounds check, so the last frame stays.
-        int currentFrame = Mathf.RoundToInt(progressPercent / progressPerFrame);
-        if (currentFrame < spriteFrameCount) {
-            baseSprite0.setFrame(currentFrame);
-        }
-        updateProgBar(progressPercent);
+        showClearProgress(controllingPlot.getJobProgress());
     }
 }
